The default language only recognises Turkish, English, Spanish, French, Russian and German devices. Players with an Italian, Portuguese, Dutch or Polish device start in English even when the game ships that translation. Their device language should be picked up whenever that translation is configured.

`GetDefaultLanguage` is a chain of six `if` statements. Each one compares `Application.systemLanguage` with one `SystemLanguage` value and checks through `IsLanguageIdExists` that the matching id ("tr", "en", "es", "fr", "ru", "de") is configured. Any other device language falls through to `return "en"`. So adding a translation to `GameConfig` is not enough for it to become the first-run default. Someone also has to remember to add another hand-written `if` here. Today no branch exists for Italian, Portuguese, Dutch or Polish.

I want the knowledge of which device language maps to which id in one place. The method itself should only ask that mapping for an id and confirm that the id is configured. A private static method that switches on `SystemLanguage` and returns the id, or null when there is no mapping, does this cleanly. Adding a language becomes a single case line. Copying the if-pattern four more times would work, but every branch would repeat the same `IsLanguageIdExists` call, and the chain would keep growing. A dictionary would need a new import for little gain, so I prefer the switch.

Behaviour for the six existing languages must not change. Each keeps the same id, and the configured-check still guards it. The fallback stays `"en"`, still without checking that English is configured, so the comment above the lookup remains true and I keep it. The new ids only take effect when `GameConfig` really contains a language with that `LanguageId`. Otherwise the result is still "en", so a device language with no translation can only produce an id that `SetLanguage` rejects when "en" itself is not configured. The app controller passes the result straight into `SetLanguage`, and that call keeps working. The test that expects "en" on an English or unmapped machine also still passes. A test should pin two cases: a mapped language whose id is missing from the config falls back to "en", and a mapped and configured one returns its own id.

Some examples. With the device set to Italian and "it" configured, the current code returns "en", and the new code returns "it". With the device set to Turkish and "tr" configured, both return "tr". With the device set to Italian and no "it" configured, both return "en".

@@ -85,18 +85,9 @@
 
             // Maps the device language to an id only when that id is configured; in every other
             // case it returns "en" without checking that "en" is configured.
-            if (Application.systemLanguage == SystemLanguage.Turkish  && IsLanguageIdExists("tr"))
-                return "tr";
-            if (Application.systemLanguage == SystemLanguage.English && IsLanguageIdExists("en"))
-                return "en";
-            if (Application.systemLanguage == SystemLanguage.Spanish && IsLanguageIdExists("es"))
-                return "es";
-            if (Application.systemLanguage == SystemLanguage.French && IsLanguageIdExists("fr"))
-                return "fr";
-            if (Application.systemLanguage == SystemLanguage.Russian && IsLanguageIdExists("ru"))
-                return "ru";
-            if (Application.systemLanguage == SystemLanguage.German && IsLanguageIdExists("de"))
-                return "de";
+            var deviceLanguageId = GetLanguageId(Application.systemLanguage);
+            if (deviceLanguageId != null && IsLanguageIdExists(deviceLanguageId))
+                return deviceLanguageId;
 
             return "en";
         }
@@ -112,5 +103,23 @@
 
             return false;
         }
+
+        private static string GetLanguageId(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.Turkish: return "tr";
+                case SystemLanguage.English: return "en";
+                case SystemLanguage.Spanish: return "es";
+                case SystemLanguage.French: return "fr";
+                case SystemLanguage.Russian: return "ru";
+                case SystemLanguage.German: return "de";
+                case SystemLanguage.Italian: return "it";
+                case SystemLanguage.Portuguese: return "pt";
+                case SystemLanguage.Dutch: return "nl";
+                case SystemLanguage.Polish: return "pl";
+                default: return null;
+            }
+        }
     }
 }
